The tests can only make a server call slow enough to blow past the client timeout. The delay is fixed at 800 ms, so every slow-call case ends in a timeout exception. Nothing checks the other side: a call the server answers late, but still inside the client's limit, should complete normally and reach the server exactly once. I want the test helper to accept a chosen delay, with today's long delay as the default. I also want the SQL and provider tests to cover a slow call that still answers in time, so a too-eager timeout or retry would be caught.

The helper that slows the server, Demorar, always sets ServidorKactus.Demora to 800 ms. It then reaches into the private "com" channel and sets its OperationTimeout to 200 ms. That combination has exactly one outcome: the server records the call, the client gives up, and the call surfaces as a COMException whose message contains "El tiempo de inactividad ha sido superado". Both existing users, the EjecutarSQL test and the provider test, rely on that outcome. They then use Llamadas to confirm the timed-out call was counted once and not resent.

What the suite cannot express is a call that is slowed but still in time. That case matters just as much. A client with a too-short timeout, or a wrapper that retries whenever a reply is slow, would pass every current test. The only slowness tested is slowness past the limit, where an exception is the expected result anyway.

The smallest fitting change is to give Demorar the delay as an optional parameter, int milisegundos with a default of 800. Every existing Demorar() call keeps its current meaning, and a test can ask for a short delay. I considered a separate helper for the "slow but in time" case. It would duplicate the reflection on "com", which the doc comment already warns is fragile, so one helper with a parameter is better. I keep the 200 ms timeout fixed inside the helper. The interesting variable is how the server delay compares with that limit, and keeping the limit constant keeps the comment's numbers meaningful.

For the short delay I pick 50 ms. It is well under 200 ms, so scheduler jitter on a loaded test machine should not turn it into a timeout. A value like 150 ms would be more pointed but flakier. The doc comment on Demorar currently says the server "sleeps 800 ms". It has to be rewritten to say the delay is a parameter with 800 ms as the default, and that anything under 200 ms only slows the call. The Dispose comment says later tests "would wait 800 ms on every call". That is no longer guaranteed, so it should speak of the delay in general.

In the EjecutarSQL test, the new step goes after the existing Login and before the long delay. It calls Demorar(50) and then EjecutarSQL with "SELECT 4". Today there is no way to express this, because Demorar() would make that call throw. With the new lines, the call should return 0 with datOut equal to a one-element array holding "SELECT 4". Llamadas("EjecutarSQL([SELECT 4])") should be 1, which shows the answer came from a single trip. "SELECT 4" is not used by any other test, which matters because Llamadas is static and never cleared. After that the test calls Demorar() with the default, and the existing timeout assertions run unchanged. Since Demorar sets the timeout each time, switching from 50 to 800 ms within one test needs nothing else.

The provider test gets the same treatment for AS_ApplyUpdates, on a fresh provider "prvRapido" with delta { 5 }. The existing assertion for "prvLento" shows owner is still null at that point and that bytes are logged as two hex digits. So the expected line is "AS_ApplyUpdates(prvRapido, bytes:05, -1, null)", counted once. The result should be DBNull.Value, as the earlier comment in that test says for a null server result. A following AS_GetRecords on "prvRapido" should return { 5 }. That shows the delayed write was really stored, mirroring how "prvEscritura" is checked earlier in the same test. That read also runs under the 50 ms delay, which is fine.

Nothing outside this test class changes. Demorar is private and the parameter is optional. No existing assertion is dropped or loosened, and the long-delay checks still run in the same order after the new short-delay steps. Dispose still resets Demora to zero, so the short delay cannot leak into later tests.

@@ -37,8 +37,8 @@
 
         public void Dispose()
         {
-            // Demora is static, so it is reset here; otherwise later tests would wait 800 ms on
-            // every call.
+            // Demora is static, so it is reset here; otherwise later tests would wait for the last
+            // delay set on every call.
             ServidorKactus.Demora = TimeSpan.Zero;
             traru.Dispose();
             // Abort drops open sessions at once instead of waiting for them to close.
@@ -61,13 +61,14 @@
         }
 
         /// <summary>
-        /// The server records the call and then sleeps 800 ms, past the 200 ms client timeout. The
-        /// call reaches the server but the client gives up. This reads the private field "com", so
-        /// renaming it breaks these tests.
+        /// The server records the call and then sleeps for the given time, 800 ms by default, which
+        /// is past the 200 ms client timeout: the call reaches the server but the client gives up.
+        /// A delay well under 200 ms only slows the call, which still finishes normally. This reads
+        /// the private field "com", so renaming it breaks these tests.
         /// </summary>
-        private void Demorar()
-        {
-            ServidorKactus.Demora = TimeSpan.FromMilliseconds(800);
+        private void Demorar(int milisegundos = 800)
+        {
+            ServidorKactus.Demora = TimeSpan.FromMilliseconds(milisegundos);
             object com = typeof(KNmTraru).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(traru);
             ((IContextChannel)com).OperationTimeout = TimeSpan.FromMilliseconds(200);
         }
@@ -148,6 +149,12 @@
             Assert.Equal("Sentencia vacía", error);
 
             Login("ana", out datOut, out error);
+            // A delay under the client timeout only slows the call: it is answered and sent once.
+            Demorar(50);
+            Assert.Equal(0, traru.EjecutarSQL(new object[] { "SELECT 4" }, out datOut, out error));
+            Assert.Equal(new object[] { "SELECT 4" }, (object[])datOut);
+            Assert.Equal(1, Llamadas("EjecutarSQL([SELECT 4])"));
+
             Demorar();
             COMException e = Assert.Throws<COMException>(() => traru.EjecutarSQL(new object[] { "UPDATE T SET A = A + 1" }, out datOut, out error));
             Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
@@ -183,6 +190,12 @@
             object datOut;
             string error;
             Login("ana", out datOut, out error);
+            // A slow provider call that still answers in time is stored and counted once.
+            Demorar(50);
+            Assert.Equal(DBNull.Value, traru.AS_ApplyUpdates("prvRapido", new byte[] { 5 }, -1, out errores, ref owner));
+            Assert.Equal(1, Llamadas("AS_ApplyUpdates(prvRapido, bytes:05, -1, null)"));
+            Assert.Equal(new byte[] { 5 }, traru.AS_GetRecords("prvRapido", -1, out registros, 0, "", ref parametros, ref owner));
+
             Demorar();
             COMException e = Assert.Throws<COMException>(() => traru.AS_ApplyUpdates("prvLento", new byte[] { 4 }, -1, out errores, ref owner));
             Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
